The text a DefinableTable prints for logs and the debugger is ambiguous. A missing value and an empty one both leave nothing after the equals sign, and a value that contains a comma, an equals sign or a line feed runs into the text around it. When a table definition arrives incomplete, the log cannot show whether Default was absent or blank. Make the printed DefinableTableId, Order and Default unambiguous: null must be distinguishable from empty, and each value's start and end must be clear. The printed text may change for every record; member names and their order stay.

The record prints itself through PrintMembers, which writes each member name, an equals sign and then the raw string. Appending a null string to a StringBuilder adds nothing, and appending an empty string also adds nothing, so two different states of the data end up as the same text. The existing summary even records this: for a null Default the output simply stops after "Default = ". For a type whose three members are all strings filled from XML elements, that is exactly the difference someone reading a log wants to see, because a missing element and an empty one point to different causes.

Take DefinableTableId "7", Order "1" and Default null. The present lines give DefinableTableId = 7, Order = 1, Default = followed by a space and nothing more. With Default set to the empty string they give the very same characters. What I want is DefinableTableId = "7", Order = "1", Default = null in the first case, and the same text ending in Default = "" in the second. The reader then knows at a glance which one occurred, without going back to the source message.

The second weakness is that raw values have no visible boundary. Suppose Order holds the text 1, Default = 2 and Default is null. Today that prints as Order = 1, Default = 2, Default = and looks as if Default appeared twice. With quotes it becomes Order = "1, Default = 2", Default = null, and the odd content is clearly inside Order. Such a value is unlikely in good data, but diagnostics matter most when the data is not good, and trailing spaces, which are far more likely, are just as invisible at present.

Quotes alone would only move the problem, since a value can contain a quote itself. So I escape the double quote and the backslash with a leading backslash, write line feed, carriage return and tab in their familiar short forms, and write any other control character as a four-digit hexadecimal escape. A Default of a, line feed, b currently breaks the printed record across two lines; afterwards it reads "a\nb" on one line. Everything else, accented letters included, passes through unchanged so that names stay readable.

The bare word null stays distinct from a value that happens to be the text null, because the latter is printed in quotes as "null". That is the reason for quoting every non-null value rather than only the awkward ones. Conditional quoting would make the common output a little shorter, but the reader would have to know the rule for when quotes appear, and an Order of null without quotes would be ambiguous again. One rule for all three members is easier to trust.

I considered writing a placeholder such as a marker for missing values at each of the three appends and leaving the rest raw. That settles null against empty but leaves the boundary problem alone, and it repeats the same test three times. A small private static method that takes the builder and a value keeps the rule in one place, and each member only swaps its raw append for a call to it. The parameter is declared nullable because handling null is its first job.

I also thought about emitting a log message from the init accessors when a value arrives null. I decided against it: a record that maps one element has no business choosing a logger or a level, and it cannot know whether a missing Default is an error at all. Making the text honest lets whatever code does the logging say something useful, without adding a dependency or a side effect to building the record.

The compatibility question is the printed text itself, since it changes for every instance, even for ordinary values, which gain quotes. DefinableTables holds these records in a List<DefinableTable> and exposes that list, and this use relies on the type rather than on its text. It is still worth checking that no other code parses or compares the output of ToString; probably none does, as it is diagnostic text. The properties are untouched, so the element mapping does not move, and the member names and their order in the text remain as they are.

Two comments need care. The summary on PrintMembers quotes the old output for a null Default and would become false, so it has to show the new form and mention the empty case. The header comment describes how the methods follow the three fields, and it is the natural place for a sentence about how values are printed, so that someone who adds a field also uses the same rule for it.

A test should pin down the null and empty cases for Default side by side and assert that the two texts differ, then cover a value with a quote, a backslash and a line feed, and one with the literal text null. Since anything printed by the base comes first, the assertions are best made on the end of the text. One limit I accept: the Unicode line separator U+2028 is not a control character and therefore passes through as it is. The cost of walking a value character by character is negligible for strings of this kind.

@@ -2,7 +2,8 @@
  * Maps a DefinableTable element with DefinableTableId, Order and Default children, all kept as
  * strings and set only at initialization. ToString, PrintMembers, GetHashCode and Equals follow
  * these three fields in the same order after the base, so a change to the fields must touch all
- * four.
+ * four. The printed text serves logs and the debugger: every value is quoted and escaped, and a
+ * missing value reads null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,50 @@
       init => defaultValue = value;
    }
 
+   /// <summary>
+   /// Writes one value for the printed text: null as the bare word null, anything else in double
+   /// quotes. Quotes, backslashes and control characters inside the value are escaped, so a line
+   /// feed in a value does not split a log entry.
+   /// </summary>
+   private static void AppendValue(StringBuilder builder, string? value)
+   {
+      if (value is null)
+      {
+         builder.Append("null");
+         return;
+      }
+      builder.Append('"');
+      foreach (char character in value)
+      {
+         switch (character)
+         {
+            case '"':
+            case '\\':
+               builder.Append('\\').Append(character);
+               break;
+            case '\n':
+               builder.Append("\\n");
+               break;
+            case '\r':
+               builder.Append("\\r");
+               break;
+            case '\t':
+               builder.Append("\\t");
+               break;
+            default:
+               if (char.IsControl(character))
+               {
+                  builder.Append("\\u").Append(((int)character).ToString("x4"));
+               }
+               else
+               {
+                  builder.Append(character);
+               }
+               break;
+         }
+      }
+      builder.Append('"');
+   }
    public override String ToString()
    {
       StringBuilder builder = new StringBuilder();
@@ -53,8 +98,9 @@
       return builder.ToString();
    }
    /// <summary>
-   /// With DefinableTableId "7", Order "1" and Default null, this writes "DefinableTableId = 7,
-   /// Order = 1, Default = " after any base output.
+   /// With DefinableTableId "7", Order "1" and Default null, this writes
+   /// DefinableTableId = "7", Order = "1", Default = null after any base output. An empty Default
+   /// reads Default = "" instead.
    /// </summary>
    protected override Boolean PrintMembers(StringBuilder builder)
    {
@@ -64,15 +110,15 @@
       }
       builder.Append("DefinableTableId");
       builder.Append(" = ");
-      builder.Append(DefinableTableId);
+      AppendValue(builder, DefinableTableId);
       builder.Append(", ");
       builder.Append("Order");
       builder.Append(" = ");
-      builder.Append(Order);
+      AppendValue(builder, Order);
       builder.Append(", ");
       builder.Append("Default");
       builder.Append(" = ");
-      builder.Append(Default);
+      AppendValue(builder, Default);
       return true;
    }
    public override Int32 GetHashCode()
